Rockets miss things they should detonate on. A player rocket that passes close beside an enemy is meant to go off, but it flies on, because nearby contacts never count as close enough. On a slow frame any rocket can jump over a thin wall or past its fire target, since only its position after the move is looked at.

Make rockets detonate reliably on walls, on the fire target and, for player rockets, on enemies within the existing 1.2 unit radius, whatever the frame rate. The blast should happen where the detonation was triggered. Speed, range and steering stay as they are.

The rocket flies at 10 units per second, and after each move it asks GetTargetByRay for a point ahead. It explodes if that point is less than 1 unit away, or failing that, if the rocket itself is less than 1 unit from m_target. Both tests describe a single instant at the end of the move, and the enemy test cannot succeed at all.

The enemy test is the clearest fault. For a player rocket, GetTargetByRay sweeps a sphere of radius 1.2 over 0.1 units against the Enemy layer and returns hit.point. Unity's SphereCast does not report colliders the sphere already overlaps at its start, so whatever it does report lies at least 1.2 units from the rocket. Update then demands a distance below 1. The two numbers contradict each other, so a contact found by the sphere never detonates anything.

It also does some harm. When the sphere finds an enemy, the ray against PlayerBlockers is skipped for that frame, so a wall directly ahead goes unseen while a useless contact is returned. On the next frame the enemy is usually inside the sphere, the cast ignores it, and the ray only helps if the enemy happens to be straight in front.

Take a frame of 1/60 second, which moves the rocket about 0.167 units, and an enemy whose side comes into contact after 0.05 units of sweep. At present the returned point is at least 1.2 units away, the check against 1 fails, and the rocket carries on past. The sweep's fixed 0.1 is also shorter than that frame's movement, so some contacts fall into the gap between two sweeps. With the new code the sweep covers the full step, reports a travel of 0.05, and the rocket goes off there.

The second fault is frame length. Suppose a frame takes 0.25 seconds, so the step is 2.5 units, and a thin wall stands 1.5 units ahead. The previous check sees 1.5, which is not below 1, and lets the rocket go. The move then puts it 1 unit beyond the wall, and the ray looks forward from there. If the fire target were 1.2 units ahead, the same jump would leave the rocket 1.3 units past it, and that test would fail as well.

I could patch this by raising the 1 unit threshold above 1.2 for enemies, but that leaves the fixed 0.1 reach, the overlap gap and the slow frame problem in place. Moving flight to a physics step or relying on collision callbacks would depend on how the rocket prefab is set up, and that is a larger bet than the problem needs. Casting over the movement itself uses the same physics queries the class already makes and fixes all the cases at once.

So Update works out the step first and asks FindDetonation whether anything along it should set the rocket off. The answer is a bool plus a distance to travel, not a point. That also removes the use of Vector3.zero as a marker for no hit, which today makes a genuine hit at the world origin look like empty space. If something is found, the rocket detonates at that distance along its heading; otherwise it takes the whole step and goes on to the m_CheckDistence test as before.

For walls the ray reaches the step plus the 1 unit fuse, and the fuse is subtracted from the hit distance, never going below zero. In the slow frame above the reach is 3.5, the hit is at 1.5, and the rocket travels 0.5 and explodes 1 unit short of the wall. On a normal frame the result is nearly what it is now: with a wall 1.1 units away and a step of 0.167, the present code explodes at roughly 0.93 from it, and the new code at 1.0.

Enemies need two queries. The sphere sweep catches those the rocket flies towards, and because it ignores initial overlaps I put a CheckSphere in front of it at the current position, which catches an enemy that has walked into the radius or was in it from the start. That means a player rocket fired with an enemy already within 1.2 units detonates on its first flight frame. This follows from the radius the sphere was given, but it is something a player can notice. Rockets of type EnemyExplosion skip this part and keep only the ray against EnemyBlockers.

The fire target is a point, so I find the closest place on the step to m_target by projecting and clamping between zero and the step, then compare that distance with the fuse. In normal approach the clamp lands on the end of the step, which is exactly the position tested today. In the slow frame example with the target 1.2 units ahead and no wall, the closest place is the target itself and the travel is 1.2. Where several triggers lie on one step, the shortest travel wins, so a wall in front of the target stops the rocket first.

DoExplosion has to change too. It receives a point and replaces a zero one, but never uses the value afterwards: EXPLOSION_CREATE carries only the damage type and the item data. The receiver probably reads the rocket's transform, so the blast happens wherever the rocket stands. Since the check now runs before the move, leaving the rocket there would put the blast a whole step early. Placing the rocket at the given point before sending the event makes the parameter mean something. I also clear m_IsFire there, so every route into an explosion ends flight before the event goes out, as the hit branch does now.

Steering stays after the move, unchanged in timing. The one difference is that a heading chosen this frame is checked at the start of the next one, before any movement along it, instead of straight away. Nothing can be skipped by that, because no distance is covered in between.

One assumption needs checking in the prefabs: CheckSphere reports overlaps, so a player rocket carrying a collider on the Enemy layer would set itself off immediately. That is an unlikely layer for a player's projectile, but it is worth a look before this ships. The names other code may call are untouched; GetTargetByRay is private, and the speed, fuse and radius become private fields beside the other flight settings.

A play mode test should pin four things: a player rocket passing an enemy within 1.2 units explodes, while an EnemyExplosion rocket on the same path does not react to that enemy's proximity; a 0.25 second step does not cross a thin wall 1.5 units ahead, and leaves the rocket 1 unit short of it; the same step does not skip a fire target 1.2 units ahead; and a wall hit exactly at the world origin still detonates the rocket.

@@ -2,8 +2,9 @@
  * Rocket projectile driven by target events. CREATE_RPG calls SetData, which stores damage type
  * and item data and records the start point; RPG_FIRE calls FireShrapnel, which aims it at the
  * target with a random upward kick and starts flight. Update moves it 10 units per second, steers
- * toward an enemy for a short time once 4 units out, and explodes on a nearby hit, on reaching the
- * target or beyond 150 units. Exploding sends EXPLOSION_CREATE to itself and returns the object to
+ * toward an enemy for a short time once 4 units out, and explodes beyond 150 units or when a blocker,
+ * the target or, for player rockets, a nearby enemy is met anywhere along the frame's step. Exploding
+ * puts it at the detonation point, sends EXPLOSION_CREATE to itself and returns the object to
  * ResoucesLoading, so the flags and steering timer are reset for reuse.
  */
 using UnityEngine;
@@ -122,8 +123,16 @@
     {
         if (m_IsFire)
         {
-            // 10 units per second, so 150 units takes about 15 seconds of flight.
-            m_transform.position += m_transform.forward * Time.deltaTime * 10;
+            // At 10 units per second, 150 units takes about 15 seconds of flight.
+            float _step = m_Speed * Time.deltaTime;
+            float _travel;
+            // The whole step is checked before it is taken, so a long frame cannot jump over a hit.
+            if (FindDetonation (_step, out _travel))
+            {
+                DoExplosion (m_transform.position + m_transform.forward * _travel);
+                return;
+            }
+            m_transform.position += m_transform.forward * _step;
 
             // Beyond m_CheckDistence from the start the rocket explodes where it is.
             if (Vector3.Distance (m_transform.position, m_pos) > m_CheckDistence)
@@ -133,23 +142,8 @@
             }
 
             // Steering starts 4 units out (about 0.4 s) and lasts about 0.5 s of frames.
+            // The new heading is checked at the start of the next frame, before moving along it.
             CheckChangeDistance (m_ChangeDis);
-
-            Vector3 point = GetTargetByRay ();
-            // GetTargetByRay returns Vector3.zero for no hit, so zero is read as nothing ahead.
-            if (point != Vector3.zero && Vector3.Distance (m_transform.position, point) < 1)
-            {
-                m_IsFire = false;
-                DoExplosion (point);
-            }
-            else
-            {
-                // Without a close hit, coming within 1 unit of the fire target also explodes.
-                if (Vector3.Distance (m_transform.position, m_target) < 1)
-                {
-                    DoExplosion (m_target);
-                }
-            }
         }
     }
 
@@ -164,53 +158,61 @@
         }
     }
 
-    private Vector3 GetTargetByRay ()
+    private bool FindDetonation (float _step, out float _travel)
     {
         RaycastHit hit;
 
         Ray ray = new Ray (m_transform.position, m_transform.forward);
 
-        Vector3 point = Vector3.zero;
+        // Distance along the step to the earliest detonation; MaxValue means none found.
+        _travel = float.MaxValue;
 
         int mask;
 
-        bool _blockerFound;
-        // Enemy rockets look 5 units ahead against EnemyBlockers.
+        // Enemy rockets react only to EnemyBlockers and the fire target.
         if (m_damageType == DamageInfo.DamageType.EnemyExplosion)
         {
             mask = Layers.Mask.EnemyBlockers;
-            _blockerFound = Physics.Raycast (ray, out hit, 5, mask);
         }
         else
         {
             mask = 1 << Layers.Enemy;
-            // Player rockets first sweep a 1.2-radius sphere 0.1 units against the Enemy layer,
-            // catching enemies beside the path.
-            _blockerFound = Physics.SphereCast (ray, 1.2f, out hit, 0.1f, mask);
-            if (!_blockerFound)
-            {
-                // With no enemy touched, a 5-unit ray against PlayerBlockers is tried.
-                mask = Layers.Mask.PlayerBlockers;
-                _blockerFound = Physics.Raycast (ray, out hit, 5, mask);
-            }
-        }
-
-        if (_blockerFound)
-        {
-            point = hit.point;
-        }
-
-        // Vector3.zero means no hit.
-        return point;
+            // SphereCast ignores colliders it already overlaps, so enemies inside the radius are
+            // checked first.
+            if (Physics.CheckSphere (ray.origin, m_EnemyRadius, mask))
+            {
+                _travel = 0f;
+                return true;
+            }
+            // Catches enemies beside the path over the whole step.
+            if (Physics.SphereCast (ray, m_EnemyRadius, out hit, _step, mask))
+            {
+                _travel = hit.distance;
+            }
+            mask = Layers.Mask.PlayerBlockers;
+        }
+
+        // A blocker sets the rocket off m_FuseDistance before it is reached.
+        if (Physics.Raycast (ray, out hit, _step + m_FuseDistance, mask))
+        {
+            _travel = Mathf.Min (_travel, Mathf.Max (0f, hit.distance - m_FuseDistance));
+        }
+
+        // The point of the step closest to the fire target decides whether it is reached.
+        float _along = Mathf.Clamp (Vector3.Dot (m_target - ray.origin, ray.direction), 0f, _step);
+        if (Vector3.Distance (ray.GetPoint (_along), m_target) < m_FuseDistance)
+        {
+            _travel = Mathf.Min (_travel, _along);
+        }
+
+        return _travel < float.MaxValue;
     }
 
     private void DoExplosion (Vector3 v)
     {
-        // A zero point is replaced by the rocket's own position.
-        if (v.Equals (Vector3.zero))
-        {
-            v = transform.position;
-        }
+        m_IsFire = false;
+        // The event below carries no position, so the rocket itself is put at the detonation point.
+        m_transform.position = v;
 
         // The explosion event goes to this object with the damage type and item data from SetData.
         vp_TargetEvent<DamageInfo.DamageType, ItemUseData>.Send (this.gameObject, EventName.EXPLOSION_CREATE, m_damageType, m_itemData, vp_TargetEventOptions.DontRequireReceiver);
@@ -242,4 +244,19 @@
     /// </summary>
     private float m_AimTime = 0.5f;
     
+    /// <summary>
+    /// Flight speed in units per second.
+    /// </summary>
+    private float m_Speed = 10f;
+    
+    /// <summary>
+    /// Distance to a blocker or the fire target at which the rocket explodes.
+    /// </summary>
+    private float m_FuseDistance = 1f;
+    
+    /// <summary>
+    /// Distance at which an enemy beside the path sets off a player rocket.
+    /// </summary>
+    private float m_EnemyRadius = 1.2f;
+    
 }
